The setup in the ImageEntry renderer's element-changed handler has become hard to follow. It re-checks a condition the early return already rules out. It refers to the same native control under two names. It repeats the compound-drawable call once per alignment, and it leaves the padding as an unexplained 25. The two lifecycle overrides also carry identical swallow-everything try/catch blocks. Please tidy this so each concern is written once and is easy to read. Behaviour must stay exactly the same: the same drawables, padding, tint, select-all and exception handling for every element.

The handler first calls the base method. It then returns early unless this is a first attach, meaning OldElement is null and NewElement is not. Next it clears the native background, and for numeric keyboards it turns on select-all-on-focus. It caches the element cast to ImageEntry, places the named drawable according to ImageAlignment, sets a compound drawable padding of 25 and tints the background with LineColor. The logic itself is sound, but it is written in a way that makes the reader do work the code should do for them.

The most obvious oddity is the nested `if (e.OldElement == null && e.NewElement != null)` sitting right under an early return that already guarantees exactly that. Past the guard the condition is always true, so it is dead weight. Worse, it suggests that some path can reach that line with a different state. I can drop it and keep only the inner keyboard check, still reading `e.NewElement.Keyboard`. It is the same object the rest of the method uses through `Element`.

The second oddity is `var renderer = Control;`. The local is a second name for the same view, and the method then mixes the two: the padding goes through `renderer`, the colour filter through `Control`. Nothing is gained by the alias. It is misleadingly named too, because the view is not the renderer. I will use `Control` throughout, as the other statements in the method already do.

Third, the switch on ImageAlignment repeats the whole `SetCompoundDrawablesWithIntrinsicBounds` call in each case and differs only in which argument slot receives the drawable. I want the switch to pick the slot and the single call to apply it. The catch is the existing rule, stated in the comment, that alignments other than Start and End leave no image on the control. Today that means no call happens at all for those values. A refactor that always calls the setter with two nulls would clear drawables that were set some other way, and that is a behaviour change. So the switch fills a `start` or `end` local of type Drawable, and its `default` branch returns before the call. Another benefit: `GetDrawable` still runs only for Start and End. Any failure in resolving the resource, including the VectorDrawable cast, therefore still shows up only for those two alignments, as it does now.

I move the image placement into its own small method, ApplyImage, with a doc comment that carries the rule about other alignments. Its first line is an early return on `string.IsNullOrEmpty(element.Image)`, which replaces the outer if block and its stray blank line. The method relies on `element` having been assigned already, so the call sits right after the assignment, as the old inline block did. The padding and the tint stay in OnElementChanged in their current order. The padding in particular must stay outside ApplyImage, because today it is set even when there is no image, and a caller could see the difference in layout if that moved.

Another candidate is pulling the background clearing and the tint into a method too. They are single statements, though, and splitting them out would only hide the order of operations. That order matters here, because the transparent background is set before the tint is applied to `Control.Background`. I keep them inline.

The magic 25 gets a name. A private const ImageTextGap on the class keeps the meaning that the removed comment gave: the gap in pixels between the image and the text. Now it reads at the point of use, and the comment moves onto the constant. It is private, so no other file can depend on it.

GetDrawable holds three temporaries that each exist only to be passed to the next line. I keep the resource lookup on its own line, since it is the interesting part, and fold the fetch and the cast into the return statement. The cast to VectorDrawable must stay exactly as it is. Loosening it to Drawable would change which resources succeed, and the doc comment says the cast is part of the contract. The comment therefore stays true unchanged.

The two lifecycle overrides are word-for-word the same try/catch around a base call. I extract a private static helper, IgnoreErrors, that takes an Action, runs it and swallows any Exception, exactly as both blocks do now. Each override becomes a one-line call that passes a lambda wrapping its base call. C# allows `base.` member access inside a lambda in an instance method, so `() => base.OnAttachedToWindow()` and `() => base.Dispose(disposing)` still go to the base implementations rather than back into the overrides. `Action` comes from System, which is already imported. Both overrides keep their signatures, so nothing that overrides or calls them is affected.

A few worked cases confirm the behaviour is preserved. Take an ImageEntry with Image set to "ic_user" and alignment Start. Today the Start case calls the setter with the vector drawable first and three nulls. After the change `start` holds that drawable and `end` stays null, so the one call receives the same four arguments, and the padding is still 25. With alignment End, the old code passes the drawable third and the new code does too, through `end`. Now take an empty Image string with any alignment. Neither version calls GetDrawable or the setter, and both set the padding to 25 and apply the tint. For an alignment outside Start and End, the old switch falls through with no call, and the new default returns from ApplyImage before the call. The numeric keyboard case still enables select-all on every first attach, and replacing or removing the element still returns before any setup.

Edge cases carry over as they are. If `Control` were null, the old code would survive the null-conditional background call and then fail on the later member accesses. The new code keeps the same `?.` on the first call and plain access afterwards, so the failure mode is unchanged. I am not adding guards, since that is not what this work is about. The cast of `Element` to ImageEntry also stays at the same point in the sequence. The renderer is registered for ImageEntry only, so it is probably always valid anyway.

A test for this would attach an ImageEntry with each alignment and check which compound drawable slot is filled. It should also check that the padding is 25 whether or not an image is set. A third check attaches a numeric entry and confirms select-all is on. A fourth replaces the element and confirms the control is left untouched. Those checks pin down everything the restructuring could plausibly break.

@@ -22,6 +22,9 @@
 {
 	class ImageEntryRenderer : EntryRenderer
 	{
+		// Gap in pixels between the image and the text.
+		const int ImageTextGap = 25;
+
 		ImageEntry element;
 		public ImageEntryRenderer(Context context) : base(context)
 		{
@@ -39,34 +42,42 @@
 
 			Control?.SetBackgroundColor(Android.Graphics.Color.Transparent);
 
-			if (e.OldElement == null && e.NewElement != null)
-				if (e.NewElement.Keyboard == Keyboard.Numeric)
-					Control.SetSelectAllOnFocus(true);
-
+			if (e.NewElement.Keyboard == Keyboard.Numeric)
+				Control.SetSelectAllOnFocus(true);
 
 			element = (ImageEntry)Element;
 
-			var renderer = Control;
+			ApplyImage();
 
-			if (!string.IsNullOrEmpty(element.Image))
+			Control.CompoundDrawablePadding = ImageTextGap;
+			Control.Background.SetColorFilter(element.LineColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
+		}
+
+		/// <summary>
+		/// Places the element's image at the start or end of the text. Alignments other than
+		/// Start and End leave no image on the control.
+		/// </summary>
+		void ApplyImage()
+		{
+			if (string.IsNullOrEmpty(element.Image))
+				return;
+
+			Drawable start = null;
+			Drawable end = null;
+
+			switch (element.ImageAlignment)
 			{
-
-				// Alignments other than Start and End leave no image on the control.
-				switch (element.ImageAlignment)
-				{
-					case ImageAlignment.Start:
-						renderer.SetCompoundDrawablesWithIntrinsicBounds(GetDrawable(element.Image), null, null, null);
-						break;
-					case ImageAlignment.End:
-						renderer.SetCompoundDrawablesWithIntrinsicBounds(null, null, GetDrawable(element.Image), null);
-						break;
-
-				}
+				case ImageAlignment.Start:
+					start = GetDrawable(element.Image);
+					break;
+				case ImageAlignment.End:
+					end = GetDrawable(element.Image);
+					break;
+				default:
+					return;
 			}
 
-			// Gap in pixels between the image and the text.
-			renderer.CompoundDrawablePadding = 25;
-			Control.Background.SetColorFilter(element.LineColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
+			Control.SetCompoundDrawablesWithIntrinsicBounds(start, null, end, null);
 		}
 
 		/// <summary>
@@ -76,28 +87,27 @@
 		VectorDrawable GetDrawable(string imageEntryImage)
 		{
 			var resourceId = Resources.GetIdentifier(imageEntryImage, "drawable", Context.PackageName);
-			var drawable = ContextCompat.GetDrawable(Context, resourceId);
-			var vectorDrawable = (VectorDrawable)drawable;
-
-			return vectorDrawable;
+			return (VectorDrawable)ContextCompat.GetDrawable(Context, resourceId);
 		}
 
 		protected override void OnAttachedToWindow()
 		{
-			try
-			{
-				base.OnAttachedToWindow();
-			}
-			catch (Exception)
-			{
-			}
+			IgnoreErrors(() => base.OnAttachedToWindow());
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			IgnoreErrors(() => base.Dispose(disposing));
+		}
+
+		/// <summary>
+		/// Runs a base-class call and swallows any exception it throws, as both lifecycle overrides need.
+		/// </summary>
+		static void IgnoreErrors(Action action)
+		{
 			try
 			{
-				base.Dispose(disposing);
+				action();
 			}
 			catch (Exception)
 			{
